In a 64-bit process, GetWindowLong and SetWindowLong still go through the 32-bit window attribute functions. A window procedure or other pointer-valued attribute therefore cannot be passed or returned in full, and subclassing a window from such a process is unsafe. Both calls should handle full pointer-sized values in 64-bit processes, keep their present signatures, and carry on as before in 32-bit ones.

GetWindowLong and SetWindowLong are declared as plain imports from user32.dll, with IntPtr for the attribute value. That type promises a pointer-sized value, but the native functions bound by those names work with a 32-bit LONG whatever the process is. In a 32-bit process the two sizes agree and nothing is lost. In a 64-bit process the managed side passes eight bytes and the native side only honours four, so the signature claims something the call cannot deliver.

This matters for attributes that hold pointers, the window procedure above all. Take a callback at 0x00007FF6A1B2C3D0. Under the present declaration the native parameter can carry only 0xA1B2C3D0, which is no longer the address of that callback, and the previous procedure cannot come back whole either. SupervisorMessageProxy.cs forwards messages with CallWindowProc and a stored _oldWndProc, which probably comes from SetWindowLong, so a damaged value there would be called as code. With the pointer-sized function, the whole 0x00007FF6A1B2C3D0 goes in and the previous procedure returns at full width.

Windows offers GetWindowLongPtr and SetWindowLongPtr for this, but the 32-bit user32 does not export them, so simply renaming the entry point would break 32-bit processes. The choice has to be made at run time, and IntPtr.Size gives exactly that answer. I prefer to keep the public names as small managed methods over private imports. Publishing separate pointer-sized functions beside the old ones would leave every caller to make the same decision, and existing callers would stay wrong until someone changed them. With the same names, parameters and return type, present call sites compile unchanged.

Plain style bits have to survive the change. The symbol entry control casts the result of GetWindowLong for GWL_EXSTYLE to long and masks it with 0x40. For an extended style of 0x00040140 that mask gives 0x40 today, and it gives 0x40 through the pointer-sized function too, because the style sits in the low 32 bits. I also leave the character set of the imports at its default, as it is on the present declarations: choosing the wide variants explicitly would be a separate change in how a replaced window procedure is treated. Neither present import sets SetLastError, and the new ones do not either. The class summary speaks only of declarations, so it needs a sentence about these two calls choosing their native function.

A test needs Windows and a real window handle, and should run in both a 32-bit and a 64-bit process. It should install a window procedure, check that reading the attribute back gives the same pointer, see a message arrive at the callback, then restore the previous procedure and check that the window still responds. A second case should read the extended style and confirm that a known bit is reported in both processes. The 32-bit run matters as much as the other, since it shows that the missing export is never requested there.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Declarations of the Windows API functions, structures and constants the client's controls
     /// call directly. The functions live in user32, gdi32 and kernel32; where those libraries are
-    /// not present a call fails when it is made.
+    /// not present a call fails when it is made. <see cref="GetWindowLong"/> and
+    /// <see cref="SetWindowLong"/> choose the native function that fits the pointer size of the
+    /// process.
     /// </summary>
     public static class Win32
     {
@@ -145,11 +147,34 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetParent(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
-        public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
-
-        [DllImport("user32.dll")]
-        public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+        /// <summary>
+        /// Reads a window attribute; pointer values are complete in 64-bit processes too.
+        /// </summary>
+        public static IntPtr GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            return IntPtr.Size == 8 ? GetWindowLong64(hWnd, nIndex) : GetWindowLong32(hWnd, nIndex);
+        }
+
+        /// <summary>
+        /// Replaces a window attribute, such as the window procedure, and returns the previous value.
+        /// </summary>
+        public static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            return IntPtr.Size == 8 ? SetWindowLong64(hWnd, nIndex, dwNewLong) : SetWindowLong32(hWnd, nIndex, dwNewLong);
+        }
+
+        // The 32-bit user32 does not export the Ptr functions, so each is called only where it exists.
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        private static extern IntPtr GetWindowLong32(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
+        private static extern IntPtr GetWindowLong64(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        private static extern IntPtr SetWindowLong32(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        private static extern IntPtr SetWindowLong64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
         [DllImport("user32.dll")]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int uFlags);
